While the noise test runs, the screen has nothing to show but "running". It doesn't say how many poses have been collected against the target. It doesn't say whether frames are arriving without the tracker in view, which is exactly when the test stalls and never reaches its target. When the test ends, nothing tells a full run apart from one that was stopped early on a handful of samples, yet both produce the same-looking noise table.

The test should expose live progress toward the target and a count of frames where the tracker was not found. After it finishes, it should report whether it actually reached the target.

The view model does three things today. It gathers PoseSample values in OnFrameProcessed while IsRunning is true. It stops itself once samples.Count reaches SampleTarget. StopNoiseTest then turns whatever was gathered into one AxisNoise row per axis, skipping T. The only public state during a run is IsRunning. Outside the lock nobody can see how many samples exist, because the list is private and is only copied at stop time.

That causes two problems. First, the user has no sense of progress. With the default SampleTarget of 100, the setup view cannot show "42 of 100" or a bar. Second, frames where pose is null are silently dropped. If the tracker leaves the cameras' view, OnFrameProcessed keeps firing and keeps adding nothing. The test then never reaches its target, and the screen looks the same as a healthy run.

The end of a run has a similar gap. StopNoiseTest is reached in two ways: from OnFrameProcessed when done is true, and from the view when the user presses stop. Both paths produce NoiseResults the same way. A table computed from 5 samples looks exactly as trustworthy as one from 100. The standard deviation of 5 points is a much weaker estimate, and the user deserves to know which kind they are looking at.

I want four observable values, each a bindable property with a private setter in the same style as IsRunning and NoiseResults:
- SampleCount: poses collected so far.
- MissedFrames: frames processed without a pose.
- Progress: a 0..1 fraction of SampleTarget.
- IsComplete: whether the last test reached its target.
All of them go through SetValue, so the view gets change notifications the same way it does for the existing properties.

I prefer stored properties over computed getters, for example Progress reading samples.Count directly. The list is guarded by sampleLock, and a computed getter would either read it unlocked or take the lock on the UI thread. I also don't know what BindableBase offers for raising notifications on derived properties. I only know SetValue, so I keep to it. Storing the values means OnFrameProcessed publishes them once per frame while it already holds the lock. That matches how IsRunning is already set inside the lock in StartNoiseTest and StopNoiseTest.

OnFrameProcessed gets reshaped. It returns early when IsRunning is false. It adds the pose or increments MissedFrames. It then publishes SampleCount and refreshes Progress, all before computing done. The early return changes nothing observable. Before, a frame arriving after the test ended could compute done and call StopNoiseTest, which returned immediately because IsRunning was false. Now it simply leaves sooner, and it cannot bump MissedFrames after the run is over. That matters because the handler may still fire once after the unsubscribe in StopNoiseTest races with a frame in flight.

Progress lives in a small private helper because two places need it: the frame handler and the SampleTarget setter. If the user changes the target mid-run, the bar should reflect the new denominator right away rather than on the next frame. I only refresh it from the setter while IsRunning is true. Otherwise, editing the target for the next run would rewrite the finished run's bar, for example turning a full 100/100 into 0.5 when the target is set to 200. For a SampleTarget of zero or less, done is already true on the first frame, since any count is at least the target. The helper returns 1.0 there instead of dividing by zero. Otherwise it clamps with Math.Min, because the count can exceed the target but the fraction should never show above one.

StartNoiseTest resets the new state next to samples.Clear() and the NoiseResults reset: SampleCount and MissedFrames to 0, Progress to 0, IsComplete to false. A second run then never shows the first run's numbers. StopNoiseTest sets IsComplete from the copied list: taken.Count > 0 && taken.Count >= SampleTarget. The Count > 0 guard keeps a zero or negative target with no poses from claiming completion on an empty result. I compare against the snapshot rather than the live list so the flag agrees exactly with the samples the table was built from.

Here is an example with the default target of 100. The tracker is seen for 60 frames, then lost for 40, and the user presses stop. Today NoiseResults is built from 60 samples, IsRunning goes false, and nothing else distinguishes the run. With the new properties, during the run the screen shows SampleCount 60, Progress 0.6 and MissedFrames climbing to 40. After stop, IsComplete is false beside a table built from those same 60 samples. In a clean run of 100 consecutive poses, the hundredth frame sets SampleCount 100 and Progress 1.0. done is then true, StopNoiseTest runs, and IsComplete becomes true with MissedFrames still 0.

Nothing callers rely on changes. The constructor, StartNoiseTest, StopNoiseTest, SampleTarget, IsRunning, NoiseResults and the AxisNoise shape keep their names and behaviour. The construction in the app bootstrap and the view's calls to StartNoiseTest and StopNoiseTest compile and act as before. The new properties are purely additive for the view to bind. I update the doc comments on StartNoiseTest and StopNoiseTest to mention that they reset and report this state.

The frame handler probably runs on a capture thread, so these notifications will come from there. That was already true of NoiseResults and IsRunning when the test stops itself, so the view presumably copes already. It is worth checking once the view binds the new values.

A test should pin down several things:
- Null poses increment MissedFrames without touching SampleCount.
- Progress is SampleCount over SampleTarget, clamped to 1, and 1.0 for a non-positive target.
- A run stopped early leaves IsComplete false, while one reaching the target sets it true.
- Starting again resets all four values.
- A frame delivered after stop changes none of them.

@@ -18,6 +18,10 @@
         private int sampleTarget = 100;
         private bool isRunning;
         private bool startedCapture;
+        private int sampleCount;
+        private int missedFrames;
+        private double progress;
+        private bool isComplete;
         private List<AxisNoise> noiseResults = new List<AxisNoise>();
 
         /// <summary>
@@ -46,13 +50,54 @@
         public int SampleTarget
         {
             get => sampleTarget;
-            set => SetValue(ref sampleTarget, value);
+            set
+            {
+                SetValue(ref sampleTarget, value);
+                if (IsRunning)
+                    UpdateProgress();
+            }
         }
 
         public bool IsRunning
         {
             get => isRunning;
             private set => SetValue(ref isRunning, value);
+        }
+
+        /// <summary>
+        /// The poses sampled so far by the running (or last) test.
+        /// </summary>
+        public int SampleCount
+        {
+            get => sampleCount;
+            private set => SetValue(ref sampleCount, value);
+        }
+
+        /// <summary>
+        /// The frames processed by the running (or last) test in which the tracker was not found.
+        /// </summary>
+        public int MissedFrames
+        {
+            get => missedFrames;
+            private set => SetValue(ref missedFrames, value);
+        }
+
+        /// <summary>
+        /// How far the running (or last) test got toward SampleTarget, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get => progress;
+            private set => SetValue(ref progress, value);
+        }
+
+        /// <summary>
+        /// Whether the last test reached SampleTarget rather than being stopped short of it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => isComplete;
+            private set => SetValue(ref isComplete, value);
         }
 
         /// <summary>
@@ -65,7 +110,8 @@
         }
 
         /// <summary>
-        /// Samples the live preview (capturing if it was not) until SampleTarget poses are found.
+        /// Samples the live preview (capturing if it was not) until SampleTarget poses are found,
+        /// resetting the progress, missed frame count and completion of the last test.
         /// </summary>
         public void StartNoiseTest()
         {
@@ -75,6 +121,10 @@
                     return;
                 samples.Clear();
                 NoiseResults = new List<AxisNoise>();
+                SampleCount = 0;
+                MissedFrames = 0;
+                Progress = 0;
+                IsComplete = false;
                 IsRunning = true;
             }
             startedCapture = !VerifyViewModel.IsCapturing;
@@ -83,7 +133,8 @@
         }
 
         /// <summary>
-        /// Ends the test with the samples found so far, and the capture if the test started it.
+        /// Ends the test with the samples found so far, and the capture if the test started it;
+        /// IsComplete tells whether those samples reached SampleTarget.
         /// </summary>
         public void StopNoiseTest()
         {
@@ -99,6 +150,7 @@
             List<PoseSample> taken;
             lock (sampleLock)
                 taken = samples.ToList();
+            IsComplete = taken.Count > 0 && taken.Count >= SampleTarget;
             NoiseResults = taken.Count == 0 ? new List<AxisNoise>() : Enum.GetValues<AxisType>().Where(a => a != AxisType.T).Select(axis =>
             {
                 var values = taken.Select(p => p.Get(axis)).ToList();
@@ -112,12 +164,24 @@
             bool done;
             lock (sampleLock)
             {
-                if (pose != null && IsRunning)
+                if (!IsRunning)
+                    return;
+                if (pose != null)
                     samples.Add(PoseSample.From(pose, 0));
+                else
+                    MissedFrames++;
+                SampleCount = samples.Count;
+                UpdateProgress();
                 done = samples.Count >= SampleTarget;
             }
             if (done)
                 StopNoiseTest();
         }
+
+        private void UpdateProgress()
+        {
+            int target = SampleTarget;
+            Progress = target > 0 ? Math.Min(1.0, (double)SampleCount / target) : 1.0;
+        }
     }
 }
